A player who is just short of the level gate when the game sets up the animal gacha sale can level up during play and make the sale available, but nothing announces it. The start event fires only at setup. Raise the start event when a level-up makes the sale available too, once per setup, so anything reacting to the event learns of the sale straight away.

At the moment on_animal_start_event is raised in one place, at the end of setup, and only if IsAvailable is already true there. The level listener runs check_requirements and stops. That check probably reads the player's level, since that is the only reason to run it on a level change, so a level-up can turn IsAvailable from false to true while the player is in the game. The sale is then really on, yet subscribers to the start event hear nothing of it, not even from the next setup if it comes within the day, since the check has just restarted the seven-day last-sale cooldown.

The level listener is the right place to close the gap, because it is where availability changes through play. I don't want to raise the event inside check_requirements itself. The sale toast also calls that method and then tests IsAvailable, so a plain requirement check would start notifying subscribers from the middle of someone else's call, and a subscriber that checks requirements would land back in the same method. Keeping the announcement as a separate step, called by setup and by the level listener, leaves check_requirements with the job it has.

Comparing IsAvailable before and after the check in the listener looks simpler, but it is fragile. If another level handler refreshes the requirements first, the sale already reads as available when this listener starts, and the start is missed. Remembering whether the start has been announced avoids depending on handler order. Setup clears that memory just before announcing, so each setup that opens a sale still raises the event as it does today. The mark is set before the event is raised, so a handler that somehow triggers another level change can't cause a second announcement. It is also set when nobody is subscribed: the sale has started either way, and a later level-up shouldn't present it as new.

Take a player whose window is open but who misses the level gate at setup. SecondsRemaining is 0, so IsAvailable is false and setup stays silent, under both the present and the new lines. The player levels up with 80000 seconds left, and SecondsRemaining becomes 80000. Today the listener returns without a word; with the change it raises the event once, and the next level-up finds HasAnnouncedStart true and does nothing. Now take a player for whom SecondsRemaining is already 86400 at setup: the event fires there, as now, and later level-ups stay quiet. If the window is closed or has run out, SecondsRemaining is not above zero and a level-up announces nothing.

Tests should pin down those three cases, plus a second setup, run once all three cooldowns have reached zero again, raising the event again. One consequence needs checking outside this class: handlers of the start event have so far run only during setup, and they can now run in the middle of play, right after a level-up. They probably cope, but anything that opens a popup there could compete with a level-up screen.

@@ -39,6 +39,11 @@
 	{
 		get { return SecondsRemaining > 0d; }
 	}
+	/// <summary>
+	/// True once the start of the current sale has been announced. Each setup clears it, so the
+	/// start event is raised at most once per setup.
+	/// </summary>
+	private static bool HasAnnouncedStart { get; set; }
 	public static double SecondsRemaining
 	{
 		get
@@ -102,7 +107,23 @@
 		// puts the last-sale cooldown back to seven days and would keep the sale from opening if
 		// it were tested afterwards.
 		check_requirements();
-		if (IsAvailable && on_animal_start_event != null)
+		HasAnnouncedStart = false;
+		announce_start();
+	}
+
+	/// <summary>
+	/// Raises the start event if the sale is available and has not been announced since the last
+	/// setup. Does nothing otherwise.
+	/// </summary>
+	private static void announce_start()
+	{
+		if (HasAnnouncedStart || !IsAvailable)
+			return;
+
+		// Marked before raising, so a handler that leads back here cannot announce the sale twice.
+		// It is marked without subscribers too, as the sale has started either way.
+		HasAnnouncedStart = true;
+		if (on_animal_start_event != null)
 			on_animal_start_event();
 	}
 
@@ -190,7 +211,10 @@
 	}
 	private static void on_player_level_changed_listener(int level_previous, int level_new)
 	{
-		check_requirements();	
+		check_requirements();
+		// The new level can be what makes an already open window available, and setup could not
+		// announce the sale in that case.
+		announce_start();
 	}
 	/// <summary>
 	/// A purchase resets both the session mark and the time mark, so the auto sale again needs
